When a joiner is in the scene, other players' loading-completed marks are replayed strictly in player-list order. One slow loader near the front of the list therefore holds back the marks of everyone behind them, even players who finished long ago, in the worst case until the generated timeout runs out. Please release each player's mark as soon as that player is ready, whatever their place in the list. Players who are ready at the same moment should still go in list order. The single shared timeout and its length should stay as they are.

Build takes the non-null avatars from the game director's player list, sets one deadline, and walks the avatars with a foreach. Inside that loop it yields null for as long as WaitForHostFlag is true for the current avatar and the deadline is still ahead, and only then yields that avatar's send action. The wait is therefore tied to a position in the list. While the enumerator sits on one avatar it never looks at the ones behind it, so their readiness goes unnoticed.

Take a timeout of 10 s and three avatars A, B and C in that order, with the game still in the Start state. A needs 12 s to finish, B is done at 2 s and C at 4 s. Today the enumerator yields null on A until 10 s, then yields A's action, and only after that the actions for B and C. Two marks that could have gone out at 2 s and 4 s are about 8 s and 6 s late, purely because of where A stands in the list. With the new loop B's action comes at about 2 s, C's at about 4 s, and A stays pending until the deadline at 10 s.

A milder case shows the same thing without any timeout. If A finishes at 7 s, B at 1 s and C at 9 s, the present code gives 7, 7 and 9, while the new code gives 1, 7 and 9. Nobody is released later than before: an avatar goes out when its own wait is over instead of when its own wait and every earlier one are over.

The fix is to choose the next avatar on every pass instead of fixing the order up front. The pending list is already a private copy made with ToList, so I can remove entries from it as they are handled. A small helper returns the index of the first pending avatar that the host no longer waits on, or -1 when all of them are still loading; in that last case Build yields null and looks again on the next pass. Searching from the front keeps list order among avatars that are ready together, so when everyone has finished already the sequence is exactly today's.

I considered giving each avatar its own deadline, which would also loosen the coupling, but it would let the total wait grow with the number of players and change what the timeout setting means. Sorting the list once by readiness does not help either, because readiness changes while the enumerator is running. Yielding all the actions at once and letting each one decide would drop the waiting altogether.

The deadline needs care. The old loop stops waiting once the clock is no longer below releaseAt, so the new check treats a time equal to or past releaseAt as expired. From then on the helper returns 0, and the remaining avatars drain from the head in list order, one action each. With a timeout of 0 that holds on the first pass, so nothing waits, as now. The send action itself is untouched, so what it does for an avatar that is still loading at the deadline does not change. An avatar destroyed while pending makes WaitForHostFlag false, so it counts as ready and cannot stall the loop.

The avatar variable has to be declared inside the loop body, because the delegate captures it and may probably run after the enumerator has handed it over. A fresh variable per pass gives each action its own avatar, just as the foreach does. WaitForHostFlag keeps its signature and its result, which matters because the avatar start patch calls it with a null entry to decide whether an avatar is gated. The comments that describe list-order handling and the 7 s and 3 s example would become false, so they change too.

A test should pin down that a finished avatar behind a loading one is yielded first, that avatars ready together keep list order, that null is yielded only while every pending avatar is loading, and that each avatar gets exactly one action once the deadline has passed. It still has to be checked that the joiner does not depend on marks arriving in list order; since each mark belongs to one player's view, it probably does not.

@@ -1,8 +1,9 @@
 /*
  * Replays other players' loading-completed marks to a joiner who is in the scene, on the host and
- * only in a run level, shop or arena. Avatars are handled in player-list order. For each one, the
- * enumerator waits until the host sees its loading animation completed, the game leaves the Start
- * state, or the shared deadline passes, and then yields one send action.
+ * only in a run level, shop or arena. Avatars are handled as they become ready, and in player-list
+ * order among those ready together. An avatar is ready once the host sees its loading animation
+ * completed, the game leaves the Start state, or the shared deadline passes. The enumerator then
+ * yields one send action for it, while slower avatars stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         // Sends the joiner each other player's loading-completed mark, once per (level, viewId),
         // after the host has seen that player finish loading or the generated timeout passed.
+        // A player who is still loading does not hold back the marks of those who are done.
         public IEnumerable<Action> Build(JoinEntry e)
         {
             if (!Net.IsHost) yield break;
@@ -37,13 +39,21 @@
 
             var pending = gd.PlayerList.Where(delegate(PlayerAvatar a) { return a != null; }).ToList();
             // A single deadline is set when Build starts and covers all avatars. For example, with
-            // a timeout of 10 s, if the first avatar takes 7 s, the later ones wait at most 3 s in
-            // total. A negative setting is clamped to 0.
+            // a timeout of 10 s, an avatar that is done after 2 s is handled then, and whatever is
+            // still pending after 10 s is handled without further waiting. A negative setting is
+            // clamped to 0.
             var releaseAt = Time.realtimeSinceStartup + Mathf.Max(0f, Cfg.GeneratedTimeout.Value);
-            foreach (var avatar in pending)
+            while (pending.Count > 0)
             {
-                while (WaitForHostFlag(avatar, e) && Time.realtimeSinceStartup < releaseAt)
+                var next = NextIndex(pending, e, Time.realtimeSinceStartup >= releaseAt);
+                if (next < 0)
+                {
                     yield return null;
+                    continue;
+                }
+                // Declared inside the loop so that each send action captures its own avatar.
+                var avatar = pending[next];
+                pending.RemoveAt(next);
                 yield return new Action(delegate
                 {
                     var pv = avatar != null ? avatar.photonView : null;
@@ -67,6 +77,19 @@
             }
         }
 
+        // Index of the avatar to handle next: the first one in list order that the host no longer
+        // waits on, or -1 while it waits on all of them. Once the deadline has passed, it is the
+        // head of the list. The list must not be empty.
+        private static int NextIndex(List<PlayerAvatar> pending, JoinEntry e, bool expired)
+        {
+            if (expired) return 0;
+            for (var i = 0; i < pending.Count; i++)
+            {
+                if (!WaitForHostFlag(pending[i], e)) return i;
+            }
+            return -1;
+        }
+
         // True while another player's avatar has not finished its loading animation on the host.
         internal static bool WaitForHostFlag(PlayerAvatar avatar, JoinEntry e)
         {
